Searches that carry long id lists fail outright. Once the allowed or excluded ids outnumber the clauses Lucene permits in one boolean query, an exception escapes instead of results coming back, and the retry meant for oversized queries never runs. An empty-text search whose only condition is excluded ids finds nothing, although it should return every other document. That retry also breaks if its text cannot be parsed. Make these searches return the right documents, in the same ranking and paging order, without callers having to shorten their lists or pass anything new.

The filter part of SearchDocuments turns every id into its own boolean clause. For anyOfIds it adds one SHOULD clause per id to an inner BooleanQuery; for excludedIds it adds one MUST_NOT clause per id beside the existing query. BooleanQuery refuses to grow beyond BooleanQuery.MaxClauseCount and throws TooManyClausesException from Add itself, so the length of a caller's list directly decides whether the search can run at all.

The present comment on anyOfIds says a long list can raise the exception that is handled below, but that is not how it plays out. The exception comes out of anyOfQuery.Add or excluding.Add while the query is still being assembled. The catch that retries in classic-only mode belongs to the later search step, so it never sees this failure. Even if it did, the retry would change nothing useful, because it drops text clauses and rebuilds exactly the same id clauses.

A small limit makes this concrete. Say MaxClauseCount is 4 and anyOfIds holds five different ids. Today the first four go in, the fifth Add throws, and the caller gets an exception. With excludedIds and some query text it is one id worse, because the text query already takes a place in the same BooleanQuery: three ids fit and the fourth throws.

Under the new code the same five ids become two groups, one BooleanQuery with four term queries and one lone term query, joined by an outer BooleanQuery with two SHOULD clauses. Lucene applies the limit to each BooleanQuery separately, so nothing overflows. The outer query sits inside one ConstantScoreQuery, and the search sees the whole list as a single clause, whether it is required or excluded.

I considered raising MaxClauseCount instead. It is a static setting, so it would loosen the guard for text queries everywhere in the process, and that guard is what triggers the classic-only retry. A filter built on the field cache would avoid clauses entirely, but it relies on the id field holding a single value per document, which I would have to confirm first. Splitting needs neither and stays with the query types this code already uses.

Splitting only one level deep leaves a ceiling, the limit multiplied by itself: sixteen distinct ids when the limit is 4. Beyond that the outer query throws just as today. I accept that, because at any sensible limit the product is far larger than an id list should be, and a recursive scheme would add code for a case I do not expect. Repeated ids are dropped before grouping, so they do not use up room.

The second problem is exclusion on its own. With empty text, no required id and no allowed ids, query is null when the excluded ids are handled, and excluding ends up holding nothing but MUST_NOT clauses. Lucene matches no document with such a query, since nothing selects documents to exclude from. The standard-item restriction does not rescue it either: it wraps that query as a MUST clause, so the combination is empty too.

Take an index with documents A, B and C, empty text and excludedIds containing only A. Today the result is empty. In the new form the base is a MatchAllDocsQuery when there is no other query, so B and C come back. This is a deliberate difference in results, and the only one for a search that completes today. A search with neither text nor any filter still ends up with a null query, as it does now; what that ought to mean is a separate question.

The third gap is in the retry itself. The last-resort branch parses reducedText with standardParser, and in classic-only mode that parser is never created, so reaching the branch ends in a NullReferenceException that hides the original clause problem. How often that happens depends on what SpecialChars strips, which still has to be checked, but the branch is plainly wrong for that mode. The reduced text therefore goes to classicParser there, while the normal mode keeps the standard parser.

Ranking is the part I want to be careful with. The id clauses are constant-score today so that only the text decides relevance, and wrapping a whole group the same way keeps that. The absolute scores shift, because the constant each matching document receives and Lucene's normalisation both change, but they shift alike for every hit. One nuance is that a document carrying two listed ids currently gets slightly more score than one carrying a single id, and now it does not. Ids are probably unique per document, so I expect no visible effect, and the flat score fits the stated intent better.

Paging depends on each page being built the same way. The same arguments always produce the same groups, because they are cut in list order from a limit that does not normally change while the program runs. So a hit passed back in after is compared against scores computed on the same basis, and the existing sort is not touched. Callers pass in text, allowed and excluded lists and a paging hit in several combinations, and since the signature stays as it is they need no change.

I move the filter assembly into ApplyFilters rather than patching two loops in place. The required id, the allowed ids, the excluded ids and the standard-item restriction all follow the same pattern of joining something onto a query that may be null, and that null case is exactly where the exclusion bug hides. RequireClauses states the pattern once. It takes several clauses together, so the restriction still joins the context and kind conditions to the query in one BooleanQuery, as now.

SearchById only ever needs one id, but it builds the same term clause by hand. Using the shared helpers gives it an identical query, a BooleanQuery with one required ConstantScoreQuery around a TermQuery, because a single query is returned without any wrapper. The benefit is that how an id maps to a term in the EscapeMarker field is written in one place only.

Tests should lower BooleanQuery.MaxClauseCount and restore it afterwards, since it is shared by the process. With a limit of 4, I would pin five allowed ids returning exactly the five documents, five excluded ids returning all the rest, both with and without text, and an id present in both lists staying excluded. Exclusion alone should be checked with and without the standard-item restriction. A paged run over a split list should yield every hit once, in the same order as an unsplit run under a higher limit.

@@ -2,7 +2,8 @@
  * Runs text and id searches against a Lucene index and loads the matching stored documents.
  * SearchDocuments builds a query from the user's text by OR-ing a multi-field standard parse, an
  * optional fuzzy parse and a classic parse, falling back to simpler parses when parsing throws. It
- * then ANDs in id filters and an optional standard-item restriction, and runs a sorted, pageable
+ * then ANDs in id filters, whose lists may be longer than a single BooleanQuery can hold, and an
+ * optional standard-item restriction, and runs a sorted, pageable
  * search. SearchById follows the same acquire, search, load and release path for a single id term.
  * Both add to the shared freeSize and totalSize timing counters and write summaries to the logger
  * and to an optional caller-supplied log list.
@@ -34,7 +35,9 @@
         /// Returns at most maxResults documents for one page; after carries the last hit of the
         /// previous page in and this page's last hit out. It returns an empty list when maxResults
         /// is not positive, when cancelled before the query is built, or when there are no hits. It
-        /// calls itself with classicOnly set when the combined query has too many clauses.
+        /// calls itself with classicOnly set when the text part of the query expands to too many
+        /// clauses; long id lists are split and do not cause that. When excludedIds is the only
+        /// condition, every document without one of those ids is a hit.
         /// </summary>
         private List<Document> SearchDocuments(
             string queryText,
@@ -65,7 +68,7 @@
                 Query? classicQuery = null;
                 QueryParser? classicParser = null;
                 // With empty text no parsing happens, and the query is built only from the id and
-                // restriction clauses below.
+                // restriction clauses that ApplyFilters adds.
                 if (!string.IsNullOrEmpty(queryText))
                 {
                     // Three variants of the text are built: plain and fuzzy (second argument true)
@@ -174,7 +177,7 @@
                         NumericConfig int32Config = new NumericConfig(precisionStep, numberFormat, NumericType.INT32);
                         // Marks these fields as numeric, so range syntax on them becomes numeric
                         // range queries: two as 64-bit and three as 32-bit values. GroupOpen is
-                        // also queried as a 32-bit range in the restriction below.
+                        // also queried as a 32-bit range by the restriction in ApplyFilters.
                         Dictionary<string, NumericConfig> numericConfigs = new()
                         {
                             { WildcardMarker, int64Config },
@@ -248,70 +251,15 @@
                             logger.Info(MessageFormatter.Format($"{DecodeString("Óëãëú\u0086ÈÌØ§¹¤¾±\u008BÌ\u009C\u0094\"hdc{H\\G\u001A5'o%8\u0005\u0019\u0011\u0011\u00A0ááç¼ÒßÔÊÆæï", "\u00AFÐÔÝÕéÆïâº\u008BÇÑ~")}{queryText}{DecodeString(":1\u0006~]V2%917\0\u0008S\u000Eî¨\u00AD", "Úø9ó\u009EÞÎé¯Þ\u0091Â*")}{reducedText}{DecodeString("ÎÝÚ", "\u0083ÚÐÄÓå\u0006Àø")}{ex.Message}"), 1037);
                             if (string.IsNullOrWhiteSpace(reducedText))
                                 return new List<Document>();
-                            query = standardParser.Parse(reducedText, null);
+                            // The classic-only retry has no standard parser, so there the reduced
+                            // text goes to the classic parser instead.
+                            query = classicOnly
+                                ? classicParser.Parse(reducedText)
+                                : standardParser.Parse(reducedText, null);
                         }
                     }
                 }
-                // The required id is a MUST clause on the EscapeMarker field. ConstantScoreQuery
-                // keeps it from changing relevance ranking, so scores still come only from the
-                // text query.
-                if (requiredId != null)
-                {
-                    var idQuery = new ConstantScoreQuery(new TermQuery(
-                        new Term(EscapeMarker, requiredId.ToString())));
-                    query = query is null ? new BooleanQuery() { { idQuery, Occur.MUST } }
-                        : new BooleanQuery { { query, Occur.MUST }, { idQuery, Occur.MUST } };
-                }
-
-                // The ids go in as SHOULD clauses of an inner query that is itself a MUST, so a
-                // document must carry at least one of them. A long id list adds one clause per id,
-                // which can raise the TooManyClausesException handled below.
-                if (anyOfIds?.Count > 0)
-                {
-                    var anyOfQuery = new BooleanQuery();
-                    foreach (var id in anyOfIds)
-                    {
-                        var idQuery = new ConstantScoreQuery(new TermQuery(
-                            new Term(EscapeMarker, id.ToString())));
-                        anyOfQuery.Add(idQuery, Occur.SHOULD);
-                    }
-                    query = query is null ? new BooleanQuery { { anyOfQuery, Occur.MUST } }
-                        : new BooleanQuery { { query, Occur.MUST }, { anyOfQuery, Occur.MUST } };
-                }
-
-                // Each excluded id becomes a MUST_NOT clause beside the existing query, which is
-                // kept as a MUST clause.
-                if (excludedIds?.Count > 0)
-                {
-                    var excluding = query is null ? new BooleanQuery() : new BooleanQuery { { query, Occur.MUST } };
-                    foreach (var id in excludedIds)
-                    {
-                        var idQuery = new ConstantScoreQuery(new TermQuery(
-                            new Term(EscapeMarker, id.ToString())));
-                        excluding.Add(idQuery, Occur.MUST_NOT);
-                    }
-                    query = excluding;
-                }
-
-                // Both ranges have equal inclusive bounds, so they are exact-match filters:
-                // AppDataFolder must equal the standard context value and GroupOpen the normal
-                // kind value.
-                if (restrictToStandardItems)
-                {
-                    var restricted = query is null ? new BooleanQuery() : new BooleanQuery { { query, Occur.MUST } };
-                    var contextQuery = new ConstantScoreQuery(NumericRangeQuery.NewInt32Range(AppDataFolder,
-                        DictionaryExtensions.ToInt32(PrecisionLevel.ItemContext.Standard),
-                        DictionaryExtensions.ToInt32(PrecisionLevel.ItemContext.Standard),
-                        true, true));
-                    restricted.Add(contextQuery, Occur.MUST);
-
-                    var kindQuery = new ConstantScoreQuery(NumericRangeQuery.NewInt32Range(GroupOpen,
-                        DictionaryExtensions.ToInt32(PrecisionLevel.ItemKind.Normal),
-                        DictionaryExtensions.ToInt32(PrecisionLevel.ItemKind.Normal),
-                        true, true));
-                    restricted.Add(kindQuery, Occur.MUST);
-                    query = restricted;
-                }
+                query = ApplyFilters(query, requiredId, excludedIds, anyOfIds, restrictToStandardItems);
 
                 // The stopwatch keeps running through document loading, so the load summary's time
                 // includes the search time.
@@ -341,7 +289,8 @@
                 {
                     // Rethrowing in classic-only mode stops the recursion after one retry.
                     // Otherwise the whole search is retried without the per-field standard and
-                    // fuzzy clauses, using the same paging position.
+                    // fuzzy clauses, using the same paging position. Long id lists do not lead
+                    // here, because BuildIdClause keeps each of its groups within the limit.
                     if (classicOnly)
                     {
                         throw;
@@ -404,6 +353,81 @@
             }
         }
         /// <summary>
+        /// Narrows the text query by ids and by the standard-item restriction. Every filter is a
+        /// constant-score clause, so relevance ranking still comes only from the text query. With
+        /// no filter given the query is returned as it came in, which is null for empty text.
+        /// </summary>
+        private Query? ApplyFilters(
+            Query? query,
+            Guid? requiredId,
+            List<Guid>? excludedIds,
+            List<Guid>? anyOfIds,
+            bool restrictToStandardItems)
+        {
+            if (requiredId != null)
+            {
+                query = RequireClauses(query, BuildIdClause(new[] { requiredId.Value }));
+            }
+
+            // A document must carry at least one of these ids.
+            if (anyOfIds?.Count > 0)
+            {
+                query = RequireClauses(query, BuildIdClause(anyOfIds));
+            }
+
+            // A BooleanQuery with nothing but MUST_NOT clauses matches no document, so without
+            // any other condition the ids are excluded from the set of all documents.
+            if (excludedIds?.Count > 0)
+            {
+                query = new BooleanQuery
+                {
+                    { query ?? new MatchAllDocsQuery(), Occur.MUST },
+                    { BuildIdClause(excludedIds), Occur.MUST_NOT }
+                };
+            }
+
+            // AppDataFolder must equal the standard context value and GroupOpen the normal kind
+            // value.
+            if (restrictToStandardItems)
+            {
+                query = RequireClauses(query,
+                    BuildExactClause(AppDataFolder,
+                        DictionaryExtensions.ToInt32(PrecisionLevel.ItemContext.Standard)),
+                    BuildExactClause(GroupOpen,
+                        DictionaryExtensions.ToInt32(PrecisionLevel.ItemKind.Normal)));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Joins the clauses to the query so that a document has to match all of them. A null
+        /// query is left out, and the clauses then stand on their own.
+        /// </summary>
+        private static Query RequireClauses(Query? query, params Query[] clauses)
+        {
+            var required = new BooleanQuery();
+            if (query != null)
+            {
+                required.Add(query, Occur.MUST);
+            }
+            foreach (var clause in clauses)
+            {
+                required.Add(clause, Occur.MUST);
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Matches documents whose 32-bit numeric field equals the value, expressed as a range
+        /// with equal inclusive bounds.
+        /// </summary>
+        private static Query BuildExactClause(string fieldName, int? value)
+        {
+            return new ConstantScoreQuery(
+                NumericRangeQuery.NewInt32Range(fieldName, value, value, true, true));
+        }
+
+        /// <summary>
         /// Looks up documents by one id term with no paging. Unlike SearchDocuments it updates the
         /// timing counters whether or not the searcher is disposed.
         /// </summary>
@@ -414,10 +438,7 @@
             {
                 if (cancellation?.IsCancellationRequested == true)
                     return new List<Document>();
-                ConstantScoreQuery idQuery = new ConstantScoreQuery(new TermQuery(
-                    new Term(EscapeMarker, id.ToString())));
-
-                Query query = new BooleanQuery { { idQuery, Occur.MUST } };
+                Query query = RequireClauses(null, BuildIdClause(new[] { id }));
                 var stopwatch = Stopwatch.StartNew();
                 var docOrder = new SortField(null, SortFieldType.DOC, true);
                 // Score is left out of the sort because the constant-score id clause gives every
@@ -461,6 +482,46 @@
         }
 
         /// <summary>
+        /// Builds one clause matching every document whose EscapeMarker field holds any of the
+        /// ids. Lucene limits the clauses of each BooleanQuery separately, so the ids are split
+        /// into groups of at most that many terms and the groups are OR-ed together; e.g. with a
+        /// limit of 4, five ids become a group of four and a single term.
+        /// </summary>
+        private Query BuildIdClause(IEnumerable<Guid> ids)
+        {
+            var terms = ids
+                .Distinct()
+                .Select(id => (Query)new TermQuery(new Term(EscapeMarker, id.ToString())))
+                .ToList();
+            var groupSize = BooleanQuery.MaxClauseCount;
+            var groups = new List<Query>();
+            for (int start = 0; start < terms.Count; start += groupSize)
+            {
+                var count = Math.Min(groupSize, terms.Count - start);
+                groups.Add(MatchAny(terms.GetRange(start, count)));
+            }
+            // The constant score covers the whole list, so neither its length nor its grouping
+            // affects how the matching documents rank against each other.
+            return new ConstantScoreQuery(MatchAny(groups));
+        }
+
+        /// <summary>
+        /// ORs the queries together; a single query is returned as it is.
+        /// </summary>
+        private static Query MatchAny(List<Query> queries)
+        {
+            if (queries.Count == 1)
+                return queries[0];
+
+            var anyOf = new BooleanQuery();
+            foreach (var query in queries)
+            {
+                anyOf.Add(query, Occur.SHOULD);
+            }
+            return anyOf;
+        }
+
+        /// <summary>
         /// Replaces each character in SpecialChars with a space, splits on spaces dropping empty
         /// pieces, and skips words found in ExcludedTerms. The remaining words are joined with a
         /// separator and trimmed. For example, if '+' is special, "a+b" splits into "a" and "b".
